ConsultaSituacaoNFE gives its caller nothing back. The answer goes onto a reloaded copy of the note, so a caller has to load the note again to learn the status, and the events the authority lists in its reply, such as a cancellation or a correction letter, are never read out at all. The consultation should hand its caller the status code, reason, protocol and message it read, together with every listed event and the authority's own result for it. What is stored on the note, and when, must stay exactly as it is, and existing calls must keep working.

ConsultaSituacaoNFE is declared void, and the header comment says it reloads the note by Id and works from there. ProcessarRetorno reads four things out of the reply into local variables, copies them onto the entity it was given, saves and ends. Whatever the caller passed in is not what receives the answer, so once the call finishes the caller holds nothing new. The only way to the result is a second load of the same record.

The second gap is in what gets read. ProcessarRetorno looks for cStat, xMotivo and protNFe, with nProt and xMsg inside the latter. In the public NFe layout, the reply to a situation query also carries the events registered against the note, each with a retEvento element holding the authority's side of it. Nothing in ProcessarRetorno touches those, so a cancellation or a correction letter can only be found by opening the saved reply document by hand.

Both gaps have one cause: reading the reply and storing it are fused in a single method, and the values live in locals that die with it. If I separate the two, one method turns the document into an object, and ProcessarRetorno copies that object onto the entity, saves, and returns it. ConsultaSituacaoNFE then only has to pass it on. The values the caller sees and the values on the record come from one read, so they cannot disagree.

I could copy the values onto the caller's own instance instead, but that would change an object that callers probably do not expect to change, and it still leaves no place for a list of events. Putting the events on the entity would need new mapped members, which means a storage change well beyond this class. A return value costs existing callers nothing: the tests that use this class call the method as a plain statement and ignore any result, and that still compiles.

The two result types sit nested inside ConsultaNFE. They describe this consultation and nothing else, and nesting keeps their names from clashing with anything else in the namespace. Their setters are internal, or private for the event list, because callers outside the assembly are meant to read an answer rather than build one. The event list is created in the constructor, so a reply without events gives an empty list and nobody needs a null check before looping.

The events need care over where each value is read. In the public layout the request half of a cancellation event also has an nProt, and that one is the protocol of the authorised note, not of the cancellation. Searching the whole event wrapper would find it first and report the wrong number. I therefore start from each retEvento and look only inside it, where nProt is the protocol the authority gave to the event itself.

Take a reply with cStat 101, xMotivo "Cancelamento homologado", a protNFe whose nProt is 1001, and one retEvento with tpEvento 110111, cStat 135 and nProt 1002. Today the entity ends up with Protocolo 1001, CodMotivo 101 and Motivo "101 - Cancelamento homologado", while the caller receives nothing and 1002 is never read. With the new code the entity gets those same three values, and the caller receives status 101, protocol 1001 and one event of type 110111 with status 135 and protocol 1002.

The other end is a reply with none of these elements. Today cStatus and xMotivo stay empty strings, protocolo and xMsg stay null, and Motivo is stored as " - ". All of that has to hold, so the small text reader takes the fallback as an argument: empty for the reply's status and reason, null for the protocol and the message. The returned object then has an empty status, an empty reason, a null protocol and no events, while the stored Motivo is still " - ".

A reply without protNFe replaces an earlier Protocolo and Info_Fisco on the entity with null. That is a debatable behaviour, but it is what is stored today and the request is for the answer to reach the caller, not for different storage rules. I leave it alone and keep it documented on ProcessarRetorno, since that method is the one that does the overwriting. The note about where values are read moves to the method that does the reading.

cStat and xMotivo stay taken from their first occurrence in the whole document. With events present there are several cStat elements, but in the public layout the reply's own status comes ahead of both the protocol and the events, so the first one is the right one. Narrowing the search to a particular parent might be tidier, yet it could change what is stored for an unusual reply, and nothing here calls for that.

I keep every event field as text, including the sequence number and the registration time. Parsing would add a way to fail between receiving the reply and saving the entity, and a single odd date would then cost the note its updated status. The existing fields are text too, so the result reads uniformly. An element missing from an event comes back as null, which a caller can tell apart from one that is present but empty.

The order of work matters and does not move. ConsultaSituacaoNFE still saves the entity before it calls ProcessarRetorno, and ProcessarRetorno still saves once after copying the four members. The result is returned only after that second save, so a caller holding one knows the record was written. When something throws, the return is never reached and the exception goes into the same catch block as before.

The header comment should say that the reply fields also go back to the caller and that events are not put on the entity. Its remark that situation and authorization time are left untouched stays true, and it is worth keeping next to the new sentence: a returned cancellation event does not mark the note as cancelled. Deciding what to do with such an event belongs to whoever made the call. The list type also needs its namespace imported.

A test should feed a reply with a protocol and two events and check that both events come back in document order, each with its own status and protocol, and that the note's protocol is not mixed up with either. A second should use a reply without protNFe or events and expect a null protocol and an empty list. In both, the reloaded note should carry the same Protocolo, CodMotivo and Info_Fisco as the returned object, with Motivo still in its "code - reason" form.

@@ -3,7 +3,9 @@
  * and reason on the stored record. ConsultaSituacaoNFE reloads the note by Id, builds the request
  * with GerarXml and wraps it with CriarEnvelopeConsultaSituacao. It writes both XML documents,
  * transmits, saves the entity, and then lets ProcessarRetorno copy the reply fields and save
- * again. It leaves situation and authorization time untouched and starts no distribution.
+ * again. The caller gets those reply fields back together with the events the reply lists; the
+ * events are not put on the entity. The class leaves situation and authorization time untouched
+ * and starts no distribution.
  */
 using SelreNex.Dominio.Entidades;
 using LogHelper = LorbeDex.FileLogPelvotia;
@@ -12,6 +14,7 @@
 using Lansazo.Framework.Repositorio;
 using QuariMex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -22,7 +25,11 @@
     {
         private IRepositorio<NFe> repNfe = RepositorioFactory<NFe>.CriarRepositorio();
 
-        public void ConsultaSituacaoNFE(NFe selreNex, X509Certificate2 certificado, string url)
+        /// <summary>
+        /// Returns what the authority answered, including the events it lists for the note. The
+        /// caller's selreNex is not refreshed with the answer.
+        /// </summary>
+        public ResultadoConsulta ConsultaSituacaoNFE(NFe selreNex, X509Certificate2 certificado, string url)
         {
             try
             {
@@ -50,7 +57,7 @@
                 // when reading the reply throws.
                 repNfe.Salva(selreNex2);
 
-                ProcessarRetorno(selreNex2, xmlRetorno);
+                return ProcessarRetorno(selreNex2, xmlRetorno);
             }
             catch (Exception ex)
             {
@@ -70,40 +77,67 @@
 
         /// <summary>
         /// cStat and xMotivo come from their first occurrence anywhere in the reply, while nProt
-        /// and xMsg are read only inside the first protNFe; without a protNFe both become null and
-        /// replace earlier values on the entity.
-        /// </summary>
-        private void ProcessarRetorno(NFe selreNex, XmlDocument xmlRetorno)
-        {
-            string cStatus = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("cStat").Count > 0)
-                cStatus = xmlRetorno.GetElementsByTagName("cStat")[0].InnerText;
-
-            string xMotivo = string.Empty;
-            if (xmlRetorno.GetElementsByTagName("xMotivo").Count > 0)
-                xMotivo = xmlRetorno.GetElementsByTagName("xMotivo")[0].InnerText;
-
-            string protocolo = null;
-            string xMsg = null;
+        /// and xMsg are read only inside the first protNFe; without a protNFe both stay null.
+        /// </summary>
+        private ResultadoConsulta LerRetorno(XmlDocument xmlRetorno)
+        {
+            var resultado = new ResultadoConsulta();
+            resultado.CodStatus = LerTexto(xmlRetorno.GetElementsByTagName("cStat"), string.Empty);
+            resultado.Motivo = LerTexto(xmlRetorno.GetElementsByTagName("xMotivo"), string.Empty);
+
             if (xmlRetorno.GetElementsByTagName("protNFe").Count > 0)
             {
                 XmlElement protNFe = (XmlElement)xmlRetorno.GetElementsByTagName("protNFe")[0];
-                if (protNFe.GetElementsByTagName("nProt").Count > 0)
-                    protocolo = protNFe.GetElementsByTagName("nProt")[0].InnerText;
-
-                if (protNFe.GetElementsByTagName("xMsg").Count > 0)
-                    xMsg = protNFe.GetElementsByTagName("xMsg")[0].InnerText;
-            }
+                resultado.Protocolo = LerTexto(protNFe.GetElementsByTagName("nProt"), null);
+                resultado.MensagemFisco = LerTexto(protNFe.GetElementsByTagName("xMsg"), null);
+            }
+
+            // Only retEvento is read: the request half of a cancellation also has an nProt, but
+            // that one is the protocol of the note and not of the event.
+            foreach (XmlElement retEvento in xmlRetorno.GetElementsByTagName("retEvento"))
+                resultado.Eventos.Add(LerEvento(retEvento));
+
+            return resultado;
+        }
+
+        private EventoRegistrado LerEvento(XmlElement retEvento)
+        {
+            var evento = new EventoRegistrado();
+            evento.Tipo = LerTexto(retEvento.GetElementsByTagName("tpEvento"), null);
+            evento.Descricao = LerTexto(retEvento.GetElementsByTagName("xEvento"), null);
+            evento.Sequencia = LerTexto(retEvento.GetElementsByTagName("nSeqEvento"), null);
+            evento.CodStatus = LerTexto(retEvento.GetElementsByTagName("cStat"), null);
+            evento.Motivo = LerTexto(retEvento.GetElementsByTagName("xMotivo"), null);
+            evento.DataRegistro = LerTexto(retEvento.GetElementsByTagName("dhRegEvento"), null);
+            evento.Protocolo = LerTexto(retEvento.GetElementsByTagName("nProt"), null);
+
+            return evento;
+        }
+
+        private string LerTexto(XmlNodeList elementos, string padrao)
+        {
+            return elementos.Count > 0 ? elementos[0].InnerText : padrao;
+        }
+
+        /// <summary>
+        /// Copies the reply fields to the entity, saves it and returns what was read; a reply
+        /// without protNFe replaces earlier Protocolo and Info_Fisco values with null.
+        /// </summary>
+        private ResultadoConsulta ProcessarRetorno(NFe selreNex, XmlDocument xmlRetorno)
+        {
+            ResultadoConsulta resultado = LerRetorno(xmlRetorno);
 
             // Motivo is stored as "code - reason"; with no cStat or xMotivo in the reply it
             // becomes " - ".
-            string motivo = string.Format("{0} - {1}", cStatus, xMotivo);
-            selreNex.Protocolo = protocolo;
+            string motivo = string.Format("{0} - {1}", resultado.CodStatus, resultado.Motivo);
+            selreNex.Protocolo = resultado.Protocolo;
             selreNex.Motivo = motivo;
-            selreNex.CodMotivo = cStatus;
-            selreNex.Info_Fisco = xMsg;
+            selreNex.CodMotivo = resultado.CodStatus;
+            selreNex.Info_Fisco = resultado.MensagemFisco;
 
             repNfe.Salva(selreNex);
+
+            return resultado;
         }
 
         public XmlDocument CriarEnvelopeConsultaSituacao(XmlDocument xml, string codUF)
@@ -163,5 +197,38 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// The authority's answer to one consultation. Eventos follows the order of the reply and
+        /// is empty when the reply lists none.
+        /// </summary>
+        public class ResultadoConsulta
+        {
+            public ResultadoConsulta()
+            {
+                Eventos = new List<EventoRegistrado>();
+            }
+
+            public string CodStatus { get; internal set; }
+            public string Motivo { get; internal set; }
+            public string Protocolo { get; internal set; }
+            public string MensagemFisco { get; internal set; }
+            public List<EventoRegistrado> Eventos { get; private set; }
+        }
+
+        /// <summary>
+        /// One event of the note, with the values as text exactly as the authority sent them; a
+        /// value missing from the reply is null.
+        /// </summary>
+        public class EventoRegistrado
+        {
+            public string Tipo { get; internal set; }
+            public string Descricao { get; internal set; }
+            public string Sequencia { get; internal set; }
+            public string CodStatus { get; internal set; }
+            public string Motivo { get; internal set; }
+            public string DataRegistro { get; internal set; }
+            public string Protocolo { get; internal set; }
+        }
     }
 }
